Both bridge equipment lists choose the item name, and for ship items the option row titles, from the saved game language. Only the codes Kor, Eng, Dch, Rus and Ukr are recognised. Any other value, including an empty or missing one, sets no text at all. A reused card then keeps the previous item's name and row titles, and a fresh card keeps the prefab's placeholder text. The result is cards whose names do not match their icons and values. When the language is unrecognised, both lists should show the English text instead.

Today `ShipItemListSetting` and `UnitItemListSetting` each fill the card name with a chain of five `if`/`else if` tests against `XmlSaveLoad.Status_Data.GameLanguage`. `ShipItemListSetting` repeats the same five-way chain for the title of each visible option row. None of these chains has a final `else`. When the code matches none of the five strings, the `DItemNameLabel` text and the option row label are simply not assigned. The existing comment says so: the label keeps whatever text it had before.

That would be harmless if every card were fresh, but it is not. Cards under "Scroll View" are reused by position. The code looks up child `Count` and re-enables it, and that card still carries the last item's text. Everything else on the card, such as the icon sprite, stars, values and Description, is rewritten for the new item. So with an unknown language code the player sees a card whose name belongs to a different item than its icon. The ship option rows are worse. The value and icon come from the new item's condition code, and the row title is left over from the old one. On a newly instantiated card the name is whatever placeholder the prefab holds.

The wanted behaviour is a defined fallback, so every card always gets a name and row titles from the item it now shows. English is the natural fallback. Of the five localized fields it is the one most likely to be readable for someone whose language code the game does not know. The Korean field, the unsuffixed `ItemName`, would be the other candidate. But a player who ended up with an unrecognised code is probably not served by Korean.

The simplest fix would be a trailing `else` on each chain. I prefer to work out the language once per rebuild in a small helper, `ItemListLanguage`. It returns the saved code when it is one of the five known values and "Eng" otherwise. Each method stores that in a local `Lang` before its loop. Then the three chains test `Lang` and end in a plain `else` that assigns the English field. This keeps the list of supported codes in one place for both methods. It also means the whole list is built with one language, even if the setting changed partway through, which is unlikely but free to guarantee.

I also considered a helper that takes all five strings and returns the right one. It would shorten the chains further. But C# evaluates every argument before the call. For the option rows that means indexing all five description arrays, `ItemEffectDescription[j]` through `ItemEffectDescription_Ukr[j]`, for every row. The current chain only indexes the array for the active language. If any of the other arrays is shorter or unset for some item, the eager version throws where today's code does not. Keeping the branch structure and only changing what it tests avoids that risk.

Keeping the branch order Kor, Dch, Rus, Ukr, then the English `else` means the four non-English codes behave exactly as before. "Eng" itself now reaches the `else` instead of its own test, and it picks the same `_Eng` field through the same `EnterString` call for names, or the same direct assignment for option titles. A null language works too. `==` with null is simply false in the helper, so it returns "Eng".

Here is an example with the current lines. GameLanguage is "Jpn", and the ship list is rebuilt for slot 0 after it previously showed a different item in card 0. Card 0 keeps the old `DItemNameLabel` text. Its 01_Option row gets the new "+ v" value and a new icon, but keeps the old title. With the new lines the helper returns "Eng". The card shows `EnterString(IS_Status.ItemName_Eng)` and each visible row shows `ItemEffectDescription_Eng[j]` as its title. For GameLanguage "Kor" both versions produce `EnterString(IS_Status.ItemName)` and the Korean descriptions, so nothing changes for supported languages.

The unit list gets the same treatment for its name label. Its option row titles come from `ConvertString` and do not depend on the language chain, so only the name changes there. The comments need mending. The ship name comment currently states that an unknown language leaves the old text. That becomes false, so it should say that any other code shows the English name. I also want a short comment on the helper and on the `Lang` locals.

Nothing about callers changes. `ShipInventory` and `UnitInventory` keep calling `ShipItemListSetting(CurrentSelectEquipSlotNum)` and `UnitItemListSetting(CurrentSelectEquipSlotNum)` with the same signatures. The saved `GameLanguage` value is only read, never rewritten, so the stored settings format is untouched. The helper is private to the partial class. I picked a name specific enough that it probably does not clash with members in the class's other partial files, though that still has to be checked when building.

A test should set GameLanguage to an unrecognised value such as "Jpn", then to an empty string, then to null. It should rebuild each list twice with different matching items and assert that card names, and the ship option titles, equal the English fields of the current items, not the previous ones. It should also confirm that each of the five supported codes still selects its own field.

@@ -13,6 +13,17 @@
 
 public partial class Bridge_Manager : MonoBehaviour {
 
+	// Returns the saved game language when the item lists have text for it. Any other code,
+	// including an empty or missing one, is treated as "Eng", so every card always gets a name
+	// from the item it shows instead of keeping an earlier item's text.
+	string ItemListLanguage()
+	{
+		string Lang = XmlSaveLoad.Status_Data.GameLanguage;
+		if(Lang == "Kor" || Lang == "Eng" || Lang == "Dch" || Lang == "Rus" || Lang == "Ukr")
+			return Lang;
+		return "Eng";
+	}
+
 	/// <summary>
 	/// Rebuilds the ship item list for one equip slot. Slot numbers are zero based: EquipSlotNum 0
 	/// matches items whose Index has the character '1' at position 2.
@@ -26,6 +37,8 @@
 		Transform Parent = ButtonMng.ShipItemSlot_UI.transform;
 		Transform ScrollView = Parent.FindChild("Scroll View");
 		GameObject Model = Resources.Load("Prefab/Bridge/UIModel/ShipItemSlot") as GameObject;
+		// Read once per rebuild, so every card in the list uses the same language.
+		string Lang = ItemListLanguage();
 		// Counts the matching items and is also the index of the next card to fill. After the loop
 		// it is the number of cards in use.
 		int Count = 0;
@@ -65,18 +78,18 @@
 				ShipItemStatus IS_Status = XmlSaveLoad.Game_Data.ShipItemInventory[i];
 				NewSlot.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = IS_Status.Index;
 				
-				// Picks the item name field that matches the saved language. If the language is
-				// none of these five codes, the label keeps whatever text it had before.
-				if(XmlSaveLoad.Status_Data.GameLanguage == "Kor")
+				// Picks the item name field that matches the saved language. A code other than
+				// Kor, Dch, Rus or Ukr shows the English name.
+				if(Lang == "Kor")
 					NewSlot.transform.FindChild("DItemNameLabel").GetComponent<UILabel>().text = XmlSaveLoad.XmlScript.EnterString(IS_Status.ItemName);
-				else if(XmlSaveLoad.Status_Data.GameLanguage == "Eng")
+				else if(Lang == "Dch")
+					NewSlot.transform.FindChild("DItemNameLabel").GetComponent<UILabel>().text = XmlSaveLoad.XmlScript.EnterString(IS_Status.ItemName_Dch);
+				else if(Lang == "Rus")
+					NewSlot.transform.FindChild("DItemNameLabel").GetComponent<UILabel>().text = XmlSaveLoad.XmlScript.EnterString(IS_Status.ItemName_Rus);
+				else if(Lang == "Ukr")
+					NewSlot.transform.FindChild("DItemNameLabel").GetComponent<UILabel>().text = XmlSaveLoad.XmlScript.EnterString(IS_Status.ItemName_Ukr);
+				else
 					NewSlot.transform.FindChild("DItemNameLabel").GetComponent<UILabel>().text = XmlSaveLoad.XmlScript.EnterString(IS_Status.ItemName_Eng);
-				else if(XmlSaveLoad.Status_Data.GameLanguage == "Dch")
-					NewSlot.transform.FindChild("DItemNameLabel").GetComponent<UILabel>().text = XmlSaveLoad.XmlScript.EnterString(IS_Status.ItemName_Dch);
-				else if(XmlSaveLoad.Status_Data.GameLanguage == "Rus")
-					NewSlot.transform.FindChild("DItemNameLabel").GetComponent<UILabel>().text = XmlSaveLoad.XmlScript.EnterString(IS_Status.ItemName_Rus);
-				else if(XmlSaveLoad.Status_Data.GameLanguage == "Ukr")
-					NewSlot.transform.FindChild("DItemNameLabel").GetComponent<UILabel>().text = XmlSaveLoad.XmlScript.EnterString(IS_Status.ItemName_Ukr);
 				
 				
 				// Lights the first OptionStackCount of the five star objects and hides the rest.
@@ -97,16 +110,18 @@
 					if(IS_Status.ItemEffectCondition[j] != "0")
 					{
 						
-						if(XmlSaveLoad.Status_Data.GameLanguage == "Kor")
+						// Only the array for the chosen language is indexed. Unknown codes use
+						// the English descriptions.
+						if(Lang == "Kor")
 							NewSlot.transform.FindChild("0" + (j+1) + "_Option").GetComponent<UILabel>().text = IS_Status.ItemEffectDescription[j];
-						else if(XmlSaveLoad.Status_Data.GameLanguage == "Eng")
+						else if(Lang == "Dch")
+							NewSlot.transform.FindChild("0" + (j+1) + "_Option").GetComponent<UILabel>().text = IS_Status.ItemEffectDescription_Dch[j];
+						else if(Lang == "Rus")
+							NewSlot.transform.FindChild("0" + (j+1) + "_Option").GetComponent<UILabel>().text = IS_Status.ItemEffectDescription_Rus[j];
+						else if(Lang == "Ukr")
+							NewSlot.transform.FindChild("0" + (j+1) + "_Option").GetComponent<UILabel>().text = IS_Status.ItemEffectDescription_Ukr[j];
+						else
 							NewSlot.transform.FindChild("0" + (j+1) + "_Option").GetComponent<UILabel>().text = IS_Status.ItemEffectDescription_Eng[j];
-						else if(XmlSaveLoad.Status_Data.GameLanguage == "Dch")
-							NewSlot.transform.FindChild("0" + (j+1) + "_Option").GetComponent<UILabel>().text = IS_Status.ItemEffectDescription_Dch[j];
-						else if(XmlSaveLoad.Status_Data.GameLanguage == "Rus")
-							NewSlot.transform.FindChild("0" + (j+1) + "_Option").GetComponent<UILabel>().text = IS_Status.ItemEffectDescription_Rus[j];
-						else if(XmlSaveLoad.Status_Data.GameLanguage == "Ukr")
-							NewSlot.transform.FindChild("0" + (j+1) + "_Option").GetComponent<UILabel>().text = IS_Status.ItemEffectDescription_Ukr[j];
 						
 						// Builds the value text from the condition code. 118 gives "- v". 117 and
 						// 121 give "- v%". 111, 112 and 113 give "+ v%". Any other code gives "+
@@ -246,6 +261,8 @@
 		// This list uses a different card prefab. Besides the ship card's children, it needs DPS,
 		// DEffectValueLabel, and 01_Option to 05_Option.
 		GameObject Model = Resources.Load("Prefab/Bridge/UIModel/ItemSlot") as GameObject;
+		// Read once per rebuild, so every card in the list uses the same language.
+		string Lang = ItemListLanguage();
 		int Count = 0;
 		for (int i = 0; i < XmlSaveLoad.Game_Data.Inventory.Count; i++) 
 		{
@@ -274,16 +291,17 @@
 				// star loop below.
 				Equip Eq_Status = XmlSaveLoad.Game_Data.Inventory[i];
 				NewSlot.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = Eq_Status.EquipIndex;
-				if(XmlSaveLoad.Status_Data.GameLanguage == "Kor")
+				// As in the ship list, a code other than Kor, Dch, Rus or Ukr shows the English name.
+				if(Lang == "Kor")
 					NewSlot.transform.FindChild("DItemNameLabel").GetComponent<UILabel>().text = XmlSaveLoad.XmlScript.EnterString(Eq_Status.EquipName);
-				else if(XmlSaveLoad.Status_Data.GameLanguage == "Eng")
+				else if(Lang == "Dch")
+					NewSlot.transform.FindChild("DItemNameLabel").GetComponent<UILabel>().text = XmlSaveLoad.XmlScript.EnterString(Eq_Status.EquipName_Dch);
+				else if(Lang == "Rus")
+					NewSlot.transform.FindChild("DItemNameLabel").GetComponent<UILabel>().text = XmlSaveLoad.XmlScript.EnterString(Eq_Status.EquipName_Rus);
+				else if(Lang == "Ukr")
+					NewSlot.transform.FindChild("DItemNameLabel").GetComponent<UILabel>().text = XmlSaveLoad.XmlScript.EnterString(Eq_Status.EquipName_Ukr);
+				else
 					NewSlot.transform.FindChild("DItemNameLabel").GetComponent<UILabel>().text = XmlSaveLoad.XmlScript.EnterString(Eq_Status.EquipName_Eng);
-				else if(XmlSaveLoad.Status_Data.GameLanguage == "Dch")
-					NewSlot.transform.FindChild("DItemNameLabel").GetComponent<UILabel>().text = XmlSaveLoad.XmlScript.EnterString(Eq_Status.EquipName_Dch);
-				else if(XmlSaveLoad.Status_Data.GameLanguage == "Rus")
-					NewSlot.transform.FindChild("DItemNameLabel").GetComponent<UILabel>().text = XmlSaveLoad.XmlScript.EnterString(Eq_Status.EquipName_Rus);
-				else if(XmlSaveLoad.Status_Data.GameLanguage == "Ukr")
-					NewSlot.transform.FindChild("DItemNameLabel").GetComponent<UILabel>().text = XmlSaveLoad.XmlScript.EnterString(Eq_Status.EquipName_Ukr);
 				
 				// For equipment, the number of lit stars is the number of entries in the item's
 				// Effect list, capped by the five star objects.
